The distribution queries in BiomeSettings repeat the same scan five times. IsSatelliteMapUsed and the three HasActive…DistributionType methods each walk a distribution's properties and return at the first match. Only the match test differs: an `is SatelliteImageDistribution` check in one case, an exact runtime-type comparison in the others.

The gradient query is also awkward. It resolves each segment's distribution once to filter out nulls, then resolves it again with a null-forgiving operator to scan it.

I'd like one shared scan, with the gradient query resolving each segment once. Every query must keep returning exactly what it returns today.

Today four query methods carry their own copy of one loop. Each takes a sequence of DistributionProperty, tests every element, returns true at the first hit, and falls through to false. IsSatelliteMapUsed has it twice: once for each active texture's root distribution and once for each active filter's. Both copies call GetActiveProperties(false) and test with `is Distributions.SatelliteImageDistribution`. HasActiveFilterDistributionType and HasActiveTextureDistributionType each have it once over GetAllPropertiesAndEffects(). Only the filter copy carries the comment explaining that the comparison is an exact runtime type match. HasActiveGradientDistributionType has a fifth copy nested under the segment loop, and that copy is written without braces on its foreach, unlike the rest of the file.

The copies have already drifted in small ways: one has a comment, one lacks braces, and the satellite ones differ in the kind of test. Anyone adding another query would copy one of them and pick up whichever quirk it has. The real difference between the copies is a single predicate. That argues for a private static helper that takes the property sequence and a `Func<DistributionProperty, bool>` and does the early-return loop once. Each call site then states only what it is looking for.

I considered two narrower helpers, one for exact type and one for the satellite check. Both would hold the same loop again, so I gave up that idea. I also considered chaining LINQ's Any straight onto each call. That reads fine, but it spreads the scan back over five sites, and the difference between `is` and `GetType() ==` becomes even easier to overlook. A single helper with a lambda at each call keeps the semantics visible where they matter. It also keeps the loop in the file's own foreach style.

The semantics must not change. The satellite checks keep `is`, so subclasses of SatelliteImageDistribution still count. The three type queries keep `p.GetType() == prop`, so a subclass of prop still does not count. I keep the explanatory comment at the filter call site, where it sits today, rather than moving it into the generic helper, where it would be wrong. The order inside IsSatelliteMapUsed also stays. For each active texture, UseSatelliteImage is checked first, then its distribution. The filters are scanned only after all textures. So the first true is found at the same point as before, and nothing extra is evaluated.

The gradient query is the other awkward spot. It filters segments with `.Where(gs => gs.DistributionType.GetDistribution() != null)`. Then, for each kept segment, it calls GetDistribution() again and forces the result with `!`. That is two lookups per usable segment, plus a null-forgiving operator that is only safe because of the earlier filter. Resolving the distribution once into a local and checking `distribution != null` before scanning expresses the same rule with one lookup per segment and no `!`. The doc comment currently says GetDistribution is called again for each segment kept. That becomes false, so I rewrite it to say the lookup happens once per segment. Its first line, about only looking at segments whose distribution type resolves, stays true.

Here is a worked example. Take an active texture with two gradient segments. The first segment's distribution type resolves to null. The second resolves to a distribution whose GetAllPropertiesAndEffects() yields a SunDirectionDistribution, which is the type Scene passes in. Today the first segment costs one GetDistribution call and is dropped. The second costs two calls and yields true. After the change the first segment costs one call and fails the null check. The second costs one call and yields true. The answer is true in both cases, with three lookups today and two afterwards. This difference is only visible if GetDistribution has side effects. It reads like a pure resolve from the type to a distribution, but that is an inference that still has to be checked.

A second example covers the satellite path. Take an active filter whose root distribution's active properties are some mask property followed by a SatelliteImageDistribution, with no active texture using satellite images. Today the texture loop finds nothing. The filter loop's inner foreach reaches the second property and returns true. With the helper, the same filter sequence goes to the helper with the `is` lambda, which returns true at the second element. IsSatelliteMapUsed returns true at the same point. MeshExportPipeline's decision about including colours and requesting a satellite export is therefore unaffected.

The helper is typed on `IEnumerable<DistributionProperty>`. The existing loops declare their element as DistributionProperty, and a foreach with an explicit element type would also accept a non-generic sequence. So I am assuming that GetActiveProperties and GetAllPropertiesAndEffects both return generic sequences of DistributionProperty. That is probably so, since effects are iterated under the same element type, but it still has to be confirmed when building. If one of them returned something looser, the helper's parameter type would need adjusting, not the call sites.

The helper goes just above IsSatelliteMapUsed, the first method that uses it. It is private and static because it touches no instance state. No public signature changes. Scene's calls with typeof(SunDirectionDistribution), MeshExportPipeline's IsSatelliteMapUsed and RequestSatelliteExport calls, and the iterators stay exactly as callers use them today. RequestSatelliteExport still gates on IsSatelliteMapUsed, whose result is unchanged. Removing the Where call does not affect other code, because nothing else in these methods depends on it.

Edge cases stay the same. An empty property sequence gives false from the helper, as the empty loops did. A texture or filter with no active properties contributes nothing. A segment whose distribution is null is skipped before any scan. A null RootBiome still fails inside the iterators when enumeration starts, as before, because the outer loops over GetActiveTextureProperties and GetActiveFilterProperties are untouched.

A test should pin down the boundary between `is` and the exact type check. It should show that a subclass of SatelliteImageDistribution in a filter's active properties makes IsSatelliteMapUsed true. It should also show that passing a base type to HasActiveTextureDistributionType, when only a subclass instance is present, gives false. For the gradient query, a test should cover a mix of null-resolving and matching segments and expect true. A counting stub for GetDistribution would then show one call per segment.

@@ -306,6 +306,21 @@
 		}
 
 		/// <summary>
+		/// Returns true at the first distribution property that matches; the satellite and
+		/// distribution-type queries below share this scan and differ only in the test they pass.
+		/// </summary>
+		private static bool AnyDistributionProperty(IEnumerable<DistributionProperty> properties,
+			Func<DistributionProperty, bool> match) {
+			foreach (DistributionProperty distributionProperty in properties) {
+				if (match(distributionProperty)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true at the first hit: an active texture that uses the satellite image, or a
 		/// texture or filter whose active distribution properties include a
 		/// SatelliteImageDistribution. Filters are tested only through their distributions.
@@ -316,20 +331,16 @@
 					return true;
 				}
 
-				foreach (DistributionProperty distributionProperty in texBiome.Item1.Distribution.RootDistribution
-							 .GetActiveProperties(false)) {
-					if (distributionProperty is Distributions.SatelliteImageDistribution) {
-						return true;
-					}
+				if (AnyDistributionProperty(texBiome.Item1.Distribution.RootDistribution.GetActiveProperties(false),
+						p => p is Distributions.SatelliteImageDistribution)) {
+					return true;
 				}
 			}
 
 			foreach ((FilterProperties, Biome) filterBiome in GetActiveFilterProperties()) {
-				foreach (DistributionProperty distributionProperty in filterBiome.Item1.Distribution.RootDistribution
-							 .GetActiveProperties(false)) {
-					if (distributionProperty is Distributions.SatelliteImageDistribution) {
-						return true;
-					}
+				if (AnyDistributionProperty(filterBiome.Item1.Distribution.RootDistribution.GetActiveProperties(false),
+						p => p is Distributions.SatelliteImageDistribution)) {
+					return true;
 				}
 			}
 
@@ -338,12 +349,10 @@
 
 		public bool HasActiveFilterDistributionType(Type prop) {
 			foreach ((FilterProperties, Biome) filterBiome in GetActiveFilterProperties()) {
-				foreach (DistributionProperty distributionProperty in filterBiome.Item1.Distribution.RootDistribution
-							 .GetAllPropertiesAndEffects()) {
-					// Exact runtime type match, so subclasses of prop do not count.
-					if (distributionProperty.GetType() == prop) {
-						return true;
-					}
+				// Exact runtime type match, so subclasses of prop do not count.
+				if (AnyDistributionProperty(filterBiome.Item1.Distribution.RootDistribution.GetAllPropertiesAndEffects(),
+						p => p.GetType() == prop)) {
+					return true;
 				}
 			}
 
@@ -352,17 +361,17 @@
 
 		/// <summary>
 		/// Looks only at gradient segments whose distribution type resolves to a distribution;
-		/// GetDistribution is called again for each segment kept.
+		/// GetDistribution is called once for each segment.
 		/// </summary>
 		public bool HasActiveGradientDistributionType(Type prop) {
 			foreach ((TextureProperties, Biome) textureBiome in GetActiveTextureProperties()) {
 				foreach (GradientAsset.GradientSegment gs in textureBiome.Item1.Settings.GradientInfo.GradientAsset
-							 .Segments.Where(gs => gs.DistributionType.GetDistribution() != null)) {
-					foreach (DistributionProperty distributionProperty in gs.DistributionType.GetDistribution()!
-							 .GetAllPropertiesAndEffects())
-						if (distributionProperty.GetType() == prop) {
-							return true;
-						}
+							 .Segments) {
+					var distribution = gs.DistributionType.GetDistribution();
+					if (distribution != null
+						&& AnyDistributionProperty(distribution.GetAllPropertiesAndEffects(), p => p.GetType() == prop)) {
+						return true;
+					}
 				}
 			}
 
@@ -371,11 +380,9 @@
 
 		public bool HasActiveTextureDistributionType(Type prop) {
 			foreach ((TextureProperties, Biome) textureBiome in GetActiveTextureProperties()) {
-				foreach (DistributionProperty distributionProperty in textureBiome.Item1.Distribution.RootDistribution
-							 .GetAllPropertiesAndEffects()) {
-					if (distributionProperty.GetType() == prop) {
-						return true;
-					}
+				if (AnyDistributionProperty(textureBiome.Item1.Distribution.RootDistribution.GetAllPropertiesAndEffects(),
+						p => p.GetType() == prop)) {
+					return true;
 				}
 			}
 
